A crosstab can only be created from a collection and an optional position. The source table it should use has to be assigned in a separate step, which is easy to forget. There is also no direct way to ask whether a crosstab has a source table. I want to name the table while creating the crosstab, at the end or at a given position, and to check whether one is set.

The public constructor that takes a collection and an index passes both to the base class together with the "LLX:LLCrosstab" type name, and its body is empty. Nothing there accepts the table the crosstab should read from, so that has to be assigned through SourceTablePath once the object exists. An object initializer can do it in one expression, but the signature gives no hint that a table is usually wanted. Code that later needs to know whether a table was chosen has to read the string and do its own null and empty test.

I add two constructors that take the path as their last argument, one for appending and one for a given index. The appending one uses objectCollection.Count as the index and forwards to the other, which chains to the existing index constructor and then assigns SourceTablePath. I prefer this to an optional parameter on the existing constructor, because that would change a signature that already compiled code binds to. Going through the property also keeps one place where the value is written. The check becomes HasSourceTable, built on string.IsNullOrEmpty. The crosstab is registered as a JSON derived type, so a public property would probably turn up in the serialized output; a method stays out of it, and a short comment records that reason.

Take a collection holding three objects. Today new ObjectCrosstab(objects, "Orders") does not compile, because the second argument has to be an int. With the new constructor it resolves to index 3, SourceTablePath is set to "Orders", and HasSourceTable returns true. A call such as new ObjectCrosstab(objects, 0) still picks the int overload and assigns no path. The collection class creates crosstabs from itself alone, from itself plus an index, or from a DomItem, and none of those calls becomes ambiguous.

The path is passed on exactly as given, so null or an empty string is treated as it would be in a direct assignment. I do not want the constructor to reject values that the property might take. HasSourceTable answers false for both null and empty, while a path made only of blanks counts as set, since I have no grounds for deciding what a valid path looks like. If writing the path throws, the exception leaves the constructor, and by then the base constructor has probably already placed the object in the collection. The two-step form has the same weakness, so I leave it alone. Reading can throw too, and HasSourceTable lets that through instead of reporting it as "no table".

Tests should pin down that the appending form lands at the end, that the indexed form lands at the requested position, and that both return the given path from SourceTablePath. A crosstab whose path is the empty string should answer false, and one with "Orders" should answer true. It is also worth checking that the serialized JSON gains no new entry.

@@ -33,6 +33,25 @@
     public ObjectCrosstab(CollectionObjectBases objectCollection, int index) :
         base("LLX:LLCrosstab", objectCollection, index)
     {
+    }
+
+    /// <summary>Initializes an instance of this class at the end of the collection and sets its source table.</summary>
+    /// <param name="objectCollection">Use the object collection, e.g. lbl.Objects.</param>
+    /// <param name="sourceTablePath">The value for <see cref="SourceTablePath"/>.</param>
+    public ObjectCrosstab(CollectionObjectBases objectCollection, string sourceTablePath) :
+        this(objectCollection, objectCollection.Count, sourceTablePath)
+    {
+    }
+
+    /// <summary>Initializes an instance of this class at the given index and sets its source table.</summary>
+    /// <param name="objectCollection">Use the object collection, e.g. lbl.Objects.</param>
+    /// <param name="index">The position of the new object in the collection.</param>
+    /// <param name="sourceTablePath">The value for <see cref="SourceTablePath"/>.</param>
+    public ObjectCrosstab(CollectionObjectBases objectCollection, int index, string sourceTablePath) :
+        this(objectCollection, index)
+    {
+        // A write error reaches the caller, just as it does when the property is set directly.
+        SourceTablePath = sourceTablePath;
     }
 
     /// Constructor which initializes variables (internal constructor can be edited).
@@ -116,6 +135,14 @@
 
     #region Methods
 
+    /// <summary>Tells whether a source table is set for this crosstab.</summary>
+    /// <returns>true if <see cref="SourceTablePath"/> is neither null nor empty; otherwise false.</returns>
+    public bool HasSourceTable()
+    {
+        // This is a method and not a property, so that it does not end up in the serialized JSON.
+        return !string.IsNullOrEmpty(SourceTablePath);
+    }
+
 
     #endregion Methods
 
